After a sign run, the caller only learns Erfolgreich plus a joined error text. If some eAUs go out and others fail, it cannot tell which records still need sending and risks mailing a document twice.

The outcome of a run that gets past the account checks should also name the records, under the keys Versendet and NichtVersendet. Each holds semicolon-separated record ids, and a key without ids is left out.

A send that gets no response from the mail client currently passes as success. It must count as not sent, with an error in both the outcome and the record's back text.

The outcome a caller gets from a sign run is very coarse. When the collected error text is empty, the finally block writes Erfolgreich as J. When it is not, the run is N with the joined errors. That is enough for a run with one eAU, but the dialog takes several records at once, and then a single failure turns the whole run into N without saying which documents already left the house.

Take the ids "12;15;17", where 12 and 15 are mailed and 17 has no recipient address. Today the outcome is Erfolgreich=N and a Fehler text about the missing address. Nothing in it says that 12 and 15 went out. A caller that reacts by starting the same three again mails two documents a second time. With the new behaviour the same run gives the same Erfolgreich and Fehler, plus Versendet=12;15 and NichtVersendet=17.

I use record ids and not counts. A count of two sent and one unsent would show that the run was mixed, but not what to do next. The client class hands its ids to LadeEaus and returns Result, so a list in the same semicolon form can go straight back in for a second attempt. The id has to be AuId, the database record id, because Id is the document id from the generated XML and means little to a caller that thinks in records.

For the sent side I keep a local list next to fehler, because it has the same lifetime: one run, filled in the loop, read in the finally block. A field would have to be reset at the start of each run for no gain. The unsent side I do not collect at all. I derive it at the end as everything in Eaus whose AuId is not in the sent list.

Deriving it matters. There are several ways for an item to end without being sent, and adding the id in each of them would be easy to forget in the next branch someone writes. It would also miss the items that are never reached when an exception ends the run midway, and any item that signing might not hand back. With the difference, those land in NichtVersendet by themselves. If 12 is sent and the run then breaks off, 15 and 17 are both reported as unsent, which is what the caller needs to know.

The place where an id joins the sent list needs care. I add it as the first thing once response.Success is true, ahead of the work that stores the sent record. If that storing throws, the catch around the send probably records an error for the item, so Erfolgreich becomes N. The mail is out all the same, and offering that id for another attempt would cause exactly the duplicate I want to avoid. So an id can stand in Versendet while Fehler carries a message about it, and the comment at that point says why.

While looking at that spot I see a gap that the new lists would make glaring. The comment there says that a null response records no status and no error. For a run with only record 12 and a null response, fehler stays empty and the outcome is Erfolgreich=J. With just the lists added, it would read Erfolgreich=J together with NichtVersendet=12, which contradicts itself. So a null response has to become a failure: the new outcome is Erfolgreich=N, a Fehler text saying that the sending was not confirmed, and NichtVersendet=12.

I handle that in an else to the null check and set the same keys the other failures use, StornoSent and StornoSentError for a cancellation, Sent and SentError for a delivery. No new key appears in the back text. The wording is deliberately "nicht bestätigt", because without an answer nobody knows for sure whether the message left. Treating it as unsent is the cautious reading: an eAU that silently never arrives is worse than one that a person looks at again. I could fold null into the existing failure branch, but that would mean restructuring the nested conditions, and response.Error has nothing to offer there anyway.

Runs that stop at the account checks keep the outcome they have. They set Result themselves and the finally block respects that, so the two keys are absent, just as they are in the initial text about the user's abort. The meaning is consistent: without either key, no run got as far as sending. I considered loading that text back into a Properties object to add the ids, but it adds a parsing step right before the dialog closes and tells the caller nothing new. The comments on Result and at the top of the class should spell this out.

I leave out a key with no ids and do not write an empty value. A fully successful run for "12;15" therefore gives Erfolgreich=J and Versendet=12;15 only, and a caller can treat the presence of NichtVersendet as the sign that something is left over. Existing readers that look up Erfolgreich and Fehler by key should be unaffected. A reader that insists on an exact number of lines would notice the additions, so that is worth a check on the receiving side.

One limit remains. The lists cover the records that were loaded into Eaus. An id that the caller passes but for which the database has no record probably never becomes an item, so it would be in neither list. That is a question for loading, not for the send outcome, and a caller can still spot it by comparing its own ids with the two lists.

Tests already reach private methods of this class through reflection, so the step that fills the two keys can be pinned down the same way without a connector or a mail server. I want three cases: a mixed list with both keys, everything sent with no NichtVersendet, and nothing sent with no Versendet. The order of the ids should be checked too: the sent ones in sending order, the unsent ones in the order of Eaus. The null response needs a replaceable mail client, which is probably a larger step, so I would check that branch by hand for a delivery and a cancellation.

@@ -4,7 +4,8 @@
  * the configured KIM account, validates the eAUs, finds recipient addresses by IK, signs with the
  * selected card, mails each item and writes its status back into the record's back text. Result
  * gives the caller a key/value outcome; it starts as a user-abort text and is replaced on every
- * run. IsBusy gates both commands and the window's closing.
+ * run. A run that gets past the account checks also lists the sent and the unsent record ids there.
+ * IsBusy gates both commands and the window's closing.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,10 @@
 
         /// <summary>
         /// If the dialog closes before a sign run, the caller receives this abort outcome as
-        /// key=value lines.
+        /// key=value lines. A run that gets past the account checks adds the keys Versendet and
+        /// NichtVersendet. They hold the record ids separated by semicolons, the same form that
+        /// LadeEaus takes, so NichtVersendet can be used for another attempt. A key without ids is
+        /// left out; if both are missing, no run got as far as sending.
         /// </summary>
         public string Result { get; set; } = "Erfolgreich=N\r\nFehler=Abbruch durch Benutzer";
 
@@ -197,6 +201,8 @@
             Result = "";
 
             var fehler = new StringBuilder();
+            // Record ids (AuId) of the items whose mail was sent in this run, in sending order.
+            var versendet = new List<string>();
             try
             {   
                 IsBusy = true;
@@ -372,12 +378,16 @@
                         var response = (await mailClient.SendMessages(account,new List<MimeKit.MimeMessage> {mimeMessage}, true)
                             .ConfigureAwait(false)).FirstOrDefault();
 
-                        // With a null response no status or error is recorded; only the recipient,
-                        // sender, message id and LastUpdate are written back.
+                        // A null response counts as not sent; the else branch below records it the
+                        // same way as a failed send.
                         if (response != null)
                         {
                             if (response.Success)
                             {
+                                // Noted before anything is stored: the mail is out even if storing
+                                // the sent record fails, so it must not be reported as unsent.
+                                versendet.Add(eau.AuId);
+
                                 //db schreiben
                                 newEau.MessageID = mimeMessage.MessageId;
                                 newEau.AuId = eau.AuId;
@@ -429,6 +439,23 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            _logger.Error("Keine Rückmeldung zum Versand der eAU/Storno " + eau.Id);
+                            eau.Fehler = "Der Versand der eAU/Storno " + eau.Id + " wurde nicht bestätigt.";
+                            fehler.AppendLine(eau.Fehler);
+
+                            if(eau.Storno)
+                            {
+                                props["StornoSent"] = "N";
+                                props["StornoSentError"] = eau.Fehler;
+                            }
+                            else
+                            {
+                                props["Sent"] = "N";
+                                props["SentError"] = eau.Fehler;
+                            }
+                        }
                     }
                     catch(Exception ex)
                     {
@@ -483,6 +510,8 @@
                         properties["Erfolgreich"] = "J";
                     }
 
+                    SetzeVersandIds(properties, versendet);
+
                     Result = properties.Store();
                 }
                 // Called on every path, early returns included.
@@ -491,6 +520,30 @@
             
             
         }
+
+        /// <summary>
+        /// Adds the record ids of the sent and the unsent items to the outcome; for example
+        /// Versendet=12;15 and NichtVersendet=17. Every item in Eaus that is not in versendet
+        /// counts as unsent, including items that an aborted run never reached.
+        /// </summary>
+        private void SetzeVersandIds(Properties properties, List<string> versendet)
+        {
+            var nichtVersendet = Eaus
+                .Select(eau => eau.AuId)
+                .Where(id => !versendet.Contains(id))
+                .ToList();
+
+            if (versendet.Count > 0)
+            {
+                properties["Versendet"] = string.Join(";", versendet);
+            }
+
+            if (nichtVersendet.Count > 0)
+            {
+                properties["NichtVersendet"] = string.Join(";", nichtVersendet);
+            }
+        }
+
         private bool CanExecuteSignCommand()
         {
             return !IsBusy;
